Pressing Escape in the string list drop-down should abandon the edit. Today whatever is ticked when the drop-down closes becomes the property's new value, so a user who mis-clicks cannot back out. Escape should leave the property exactly as it was; closing any other way should still store the ticks.

DropDownControl blocks until the drop-down closes, and the method then builds result from lv.CheckedItems and assigns it to value. Nothing records how the drop-down was closed, so Escape and a click elsewhere in the grid end the same way: the current ticks win. With "a;b;" stored, unticking b and pressing Escape gives "a;" now. It should give "a;b;". Merely opening the list can also lose data: with "a;x;" stored and no x among the items, Escape gives "a;" now, because only checked items are collected, and it should give "a;x;" back.

The editor therefore has to learn that Escape was pressed. Comparing ticks before and after the call would not help, since a deliberate change and an abandoned one look the same. PreviewKeyDown on the list suits this, because it is raised before the key is handled as a dialog key, which is where the property grid closes its drop-down. KeyDown is less safe, as the grid may consume Escape first. I compare KeyData with Keys.Escape rather than looking at KeyCode, so Shift+Escape, which the grid does not treat as closing, cannot mark the edit as abandoned while the list stays open.

The list is probably a shared control that outlives this call, so the handler must come off again, even if DropDownControl throws; a finally block does that. Otherwise each opening would leave one more handler behind. The ticks themselves stay on the control after Escape, as they do after any close today. I leave that alone because checks are set again from value before each drop-down.

The remaining flow can stay: result is still computed, and only the assignment to value depends on the flag, so the final return hands back the untouched value. The comment there needs to mention this case. The editor is created with a plain new StringListEditor(), which is unaffected. A test should use a stand-in editor service that changes ticks while open, and pin down that Escape returns the old string, an ordinary close returns the new one, and an ordinary close following an abandoned edit still stores its ticks.

@@ -59,9 +59,24 @@
                     lvItem.Checked = Array.IndexOf(value.ToString().Split(';'), lvItem.Text) >= 0;
                 }
 
-                // Blocks until the drop-down closes, so the checked state read below is what the
-                // user left.
-                edSvc.DropDownControl(lv);
+                // Escape closes the drop-down like any other way out, so it is noted here to tell
+                // an abandoned edit from a finished one.
+                bool cancelled = false;
+                PreviewKeyDownEventHandler noteEscape = delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyData == Keys.Escape) cancelled = true;
+                };
+                lv.PreviewKeyDown += noteEscape;
+                try
+                {
+                    // Blocks until the drop-down closes, so the checked state read below is what
+                    // the user left.
+                    edSvc.DropDownControl(lv);
+                }
+                finally
+                {
+                    lv.PreviewKeyDown -= noteEscape;
+                }
 
                 foreach (ListViewItem lvItem in lv.CheckedItems)
                 {
@@ -79,10 +94,10 @@
                     result = strs.Length > 0 ? strs[0] + ";" : "";
                     if (result == ";") result = "";
                 }
-                value = result;
+                if (!cancelled) value = result;
             }
             // The base editor returns the value unchanged, so this hands back the new string, or
-            // the old value when context or provider is null.
+            // the old value when context or provider is null or the user pressed Escape.
             return base.EditValue(context, provider, value);
         }
 
